The haptics tests look at an extra player's rumble only as it starts and after it should be over. A burst that is cut far too short would pass, and so would a third player whose pad never rumbles at all. Nothing checks what a hit on the host does while P2's pad is still rumbling, and the return of the current gamepad to the host is tried with P2's pad only. Please cover the middle of a burst, hits that overlap in time, and the third player's pad, and keep every check we have.

The main test hits P2 and expects motor speeds of 0.24 and 0.4 on pad 1. It then calls OnUpdate with no time passed and expects the same speeds, moves on 0.2 seconds and calls OnUpdate again, after which the pad is probably expected to be silent. That leaves the whole span between zero and 0.2 seconds unobserved. The burst is meant to last 0.18 seconds, and the test gives only an upper limit for that.

The P3 part has a wider hole. P2 and P3 are hit at the same instant, the test checks that pad 1 is at zero, and after 0.2 seconds pad 2 has to be at zero too. Pad 2 is never expected to be anything but zero. If P3's hit silenced P2 and then did nothing more, this part would pass. The comment says that P3's pad stops when its own burst has passed, but with both hits at one moment P3's burst and P2's end together, so the word "own" is not tested.

Two concrete cases show the difference. Take a burst of 0.05 seconds: today the update at zero sees 0.24 and 0.4, the update at 0.2 sees zero, and the test passes. With a look at 0.1 seconds the pad is already silent where it should rumble, and the test fails. Now take code that keeps P2's deadline when P3 is hit. Today both deadlines fall at 0.18 and nothing shows. With P3 hit 0.1 seconds after P2, the update at 0.2 seconds falls past P2's deadline but only 0.1 seconds into P3's burst, so a pad 2 that has gone quiet is caught.

I split the 0.2 second wait into two of 0.1 and do not put an extra 0.1 in front of it. An extra wait would move the final look to 0.3 seconds and let a burst of 0.25 seconds through, which the present check catches. With the split, the silence is still demanded at 0.2 seconds. I could look closer to the limit, at 0.17 say, but I don't know how finely Host.Seconds steps time, and 0.1 is well clear of both ends. This does rely on its calls adding up, which the name suggests and which I should confirm.

The same pair of speeds is now needed for pad 1 and pad 2 in several places, so a small assertion taking the pad index is worth having. It keeps the exact comparison used today, an equality on Vector2 inside Assert.True, and carries the explanation of the 0.4 strength and the 60% low motor. Assert.True on its own says little when it fails, so the message gives the pad and the speeds found. It also assumes that a hit of 10 costs P3 the same 10% as P2, which is probably so since the players come from the same Host helper.

A hit on P1 during P2's burst deserves its own case, because two rumbles are then wanted on two pads. The game's rumble should take P1's hit, which I expect to appear as 0.1 in LastDamageRumble after I set it to -1. Pad 1 should still be at its speeds 0.1 seconds into its burst, and silent at 0.2 seconds after P2's hit. That last look also shows that P1's hit doesn't prolong P2's burst. I let the burst end inside the test, so no pad is left rumbling for whatever runs next.

For the current gamepad, the test starts a match of two and makes pad 1 current before OnUpdate. Running it for two and for three players, with the last player's pad made current, keeps that case exactly and adds pad 2. A theory with the player count as its argument is enough, and the test's name can stay.

Only the tests change, so what needs checking is that the new expectations hold against the current haptics code. The overlap cases are the ones to watch: P3's burst being timed from its own hit, and pad 1 being left alone by P1's hit. If either fails, the haptics code is the first suspect, since the P3 comment already promises the former and the latter follows from each extra player having a pad of their own.

@@ -8,6 +8,11 @@
 {
     public class CoopHapticsTests
     {
+        // What a hit of 10 gives: 10% lost is 0.4 strength, the low motor at 60% of it.
+        private static void AssertRumbles(int pad) =>
+            Assert.True(Host.Pads[pad].MotorSpeeds == new Vector2(0.24f, 0.4f),
+                "pad " + pad + " has " + Host.Pads[pad].MotorSpeeds);
+
         [Fact]
         public void AHitOnP2RumblesP2sOwnPadForAShortBurst()
         {
@@ -18,14 +23,16 @@
 
             StandInGame.Hit(enemy, p2, 10f);
 
-            // 10% lost: 0.4 strength, the low motor at 60% of it.
-            Assert.True(Host.Pads[1].MotorSpeeds == new Vector2(0.24f, 0.4f));
+            AssertRumbles(1);
             Assert.Equal(-1f, HapticsManager.LastDamageRumble);   // the game's rumble (the host's pad) skipped
             Assert.Equal(Vector2.zero, Host.Pads[0].MotorSpeeds);
 
             HapticsManager.OnUpdate();
-            Assert.True(Host.Pads[1].MotorSpeeds == new Vector2(0.24f, 0.4f));
-            Host.Seconds(0.2f);
+            AssertRumbles(1);
+            Host.Seconds(0.1f);   // still within the 0.18 s
+            HapticsManager.OnUpdate();
+            AssertRumbles(1);
+            Host.Seconds(0.1f);
             HapticsManager.OnUpdate();
             Assert.Equal(Vector2.zero, Host.Pads[1].MotorSpeeds);
 
@@ -33,11 +40,35 @@
             Host.Match(3);
             enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
             StandInGame.Hit(enemy, Host.Player(2), 10f);
+            Host.Seconds(0.1f);
             StandInGame.Hit(enemy, Host.Player(3), 10f);
             Assert.Equal(Vector2.zero, Host.Pads[1].MotorSpeeds);
-            Host.Seconds(0.2f);
+            AssertRumbles(2);
+            Host.Seconds(0.1f);   // 0.2 s after P2's hit, 0.1 s after P3's
+            HapticsManager.OnUpdate();
+            AssertRumbles(2);
+            Host.Seconds(0.1f);
             HapticsManager.OnUpdate();
             Assert.Equal(Vector2.zero, Host.Pads[2].MotorSpeeds);
+        }
+
+        [Fact]
+        public void AHitOnP1WithinP2sBurstLeavesP2sPadToItsOwnBurst()
+        {
+            var p1 = Host.Match(2);
+            var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
+            StandInGame.Hit(enemy, Host.Player(2), 10f);
+            Host.Seconds(0.1f);
+
+            HapticsManager.LastDamageRumble = -1f;
+            StandInGame.Hit(enemy, p1, 10f);
+            Assert.Equal(0.1f, HapticsManager.LastDamageRumble, 4);
+            AssertRumbles(1);
+
+            // P1's hit doesn't prolong P2's burst.
+            Host.Seconds(0.1f);
+            HapticsManager.OnUpdate();
+            Assert.Equal(Vector2.zero, Host.Pads[1].MotorSpeeds);
         }
 
         [Fact]
@@ -64,11 +95,13 @@
             Assert.Equal(Vector2.zero, Host.Pads[1].MotorSpeeds);
         }
 
-        [Fact]
-        public void TheHostsPadIsMadeTheCurrentOneAgain()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheHostsPadIsMadeTheCurrentOneAgain(int players)
         {
-            Host.Match(2);
-            Host.Pads[1].MakeCurrent();
+            Host.Match(players);
+            Host.Pads[players - 1].MakeCurrent();   // the last player's
 
             HapticsManager.OnUpdate();
 
